The KVKK list marks people without a consent record as "Doğrulanmadı", but the search row only narrows by typed text. Staff chasing missing consents must scan the whole list. Offer a switch in the search row that leaves only those people, and have Temizle reset it too.

The consent column already turns the stored text into one of three statuses: blank becomes "Doğrulanmadı", a value with the SMS prefix becomes "SMS Doğrulandı", and anything else becomes "Mevcut Kayıt". That is display text only. The search row has a text box and the Temizle button, so nothing there lets someone say "show me who is still missing". I add a check box between the two, unchecked at first, so the screen that opens from `new FrmKvkk()` lists the same people as today until somebody ticks it.

For the filtering I use the grid's `CustomRowFilter` event rather than a filter set on the consent column. A column filter would share its slot with whatever the user types in the auto-filter row, and each would overwrite the other. It would also need its own expression for blank text. In the event I can apply the same `string.IsNullOrWhiteSpace` test as the display handler, so the list and the status cannot disagree. I only mark rows as hidden and handled; for every other row the event leaves the normal filtering alone, so the typed search still narrows what remains. Ticking or unticking calls `RefreshData` so the rows are evaluated again.

With the box ticked, a record whose consent is null or "   " stays, one holding "SMS doğrulandı | metin" disappears, and one holding "Evet", displayed as "Mevcut Kayıt", disappears too, because it is not a missing record. Today all three remain whatever the user does in the search row, unless a typed search or column filter excludes them. Temizle currently empties the text and clears column filters; it has to untick the box as well, since clearing column filters does not reach this event.

The row layout has to make room. At a panel width of 900 the search box is 784 px wide today and Temizle starts at 796. With the new control the box becomes 582, the check box starts at 594 and Temizle stays at 796. The 100 px minimum remains, so a very narrow panel, below 406 px, would overlap, which I accept. A test should pin the three consent values with the box on and off, the combination with a typed search, and the full list returning after Temizle.

@@ -100,12 +100,16 @@
             // The find filter only searches the columns listed in FindFilterColumns below: name,
             // surname and phone.
             edit.EditValueChanged+=(s,e)=>gridView1.ApplyFindFilter(edit.Text.Trim());
-            // Also clears any column filters, such as those typed in the auto-filter row.
-            clear.Click+=(s,e)=>{edit.Text=string.Empty;gridView1.ClearColumnsFilter();};
-            search.Controls.Add(box);search.Controls.Add(clear);
-            // Leaves 116 px for the 104 px Clear button plus a gap, and the search box never
-            // narrows below 100 px.
-            search.Resize+=(s,e)=>{box.Width=Math.Max(100,search.Width-116);clear.Location=new System.Drawing.Point(Math.Max(0,search.Width-104),2);};
+            var bekleyen=new CheckEdit{Name="KvkkBekleyen",Text="Yalnızca doğrulanmayanlar",Size=new System.Drawing.Size(190,22)};
+            // Makes the grid run CustomRowFilter again for every row.
+            bekleyen.CheckedChanged+=(s,e)=>gridView1.RefreshData();
+            // Also unticks the unverified-only box and clears any column filters, such as those
+            // typed in the auto-filter row.
+            clear.Click+=(s,e)=>{edit.Text=string.Empty;bekleyen.Checked=false;gridView1.ClearColumnsFilter();};
+            search.Controls.Add(box);search.Controls.Add(bekleyen);search.Controls.Add(clear);
+            // Leaves 318 px for the 190 px check box and the 104 px Clear button with a gap before
+            // each, and the search box never narrows below 100 px.
+            search.Resize+=(s,e)=>{box.Width=Math.Max(100,search.Width-318);bekleyen.Location=new System.Drawing.Point(Math.Max(0,search.Width-306),9);clear.Location=new System.Drawing.Point(Math.Max(0,search.Width-104),2);};
 
             var bottom=new TableLayoutPanel{Dock=DockStyle.Bottom,Height=230,ColumnCount=2,RowCount=1,Padding=new Padding(0,12,0,0)};
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,58));
@@ -170,6 +174,9 @@
             // value starting with the prefix that OnayDogrula writes shows "SMS Doğrulandı". Any
             // other value shows "Mevcut Kayıt". ListSourceRowIndex >= 0 limits this to data rows.
             gridView1.CustomColumnDisplayText+=(s,e)=>{if(e.Column==colKvkkOnay&&e.ListSourceRowIndex>=0)e.DisplayText=string.IsNullOrWhiteSpace(Convert.ToString(e.Value))?"Doğrulanmadı":Convert.ToString(e.Value).StartsWith("SMS doğrulandı | ",StringComparison.Ordinal)?"SMS Doğrulandı":"Mevcut Kayıt";};
+            // With the box ticked, only rows shown as "Doğrulanmadı" stay. Other rows are left to
+            // the normal filters, so the typed search still applies.
+            gridView1.CustomRowFilter+=(s,e)=>{if(bekleyen.Checked&&!string.IsNullOrWhiteSpace(Convert.ToString(gridView1.GetListSourceRowCellValue(e.ListSourceRow,colKvkkOnay)))){e.Visible=false;e.Handled=true;}};
             // Clearing the typed code on every focus change keeps a code meant for one person from
             // being submitted for another.
             gridView1.FocusedRowChanged+=(s,e)=>{kod.Text=string.Empty;SeciliKisiGuncelle();};
